The player's jump and sprint limits are hard-wired: jumping stops once the gravity scale reaches 4, sprinting needs a run speed above 13, and the sprint timers always refill to 1.5 and 0.3 seconds. Designers can already set sprintCooldown and sprintAirCooldown per player, but only the first sprint honours them, because every later sprint gets the fixed values back. Please make the gravity cap and the sprint speed floor adjustable per player, with today's numbers as defaults. Make every sprint last the configured durations, so levels can be tuned without editing code.

The class treats jumps and sprints as limited resources. In Update, a jump press is allowed only while the rigidbody's gravity scale is below 4, and every press adds gravityIncreased whether or not it jumps. A Left Shift press starts a sprint only when the player is grounded, not already sprinting, and runSpeed is above 13f. In FixedUpdate, a running sprint counts down sprintCooldown on the ground or sprintAirCooldown in the air. When a timer runs out, runSpeedDecrease is taken away and the timer is set back to 1.5f or 0.3f.

That gives two separate problems. First, the cap of 4 and the floor of 13f are literals. They appear once and four times respectively, so tuning how many jumps or sprints a level allows means editing code in several places. Second, sprintCooldown and sprintAirCooldown are public and can be set per player, but they double as the running counters, and the reset lines write fixed numbers back into them. Suppose a designer sets sprintCooldown to 1.0. The first ground sprint ends after 1.0 seconds and every later one after 1.5. The inspector value works exactly once. That is a real gap and not just style.

I want two new public fields: maxGravityScale, defaulting to 4f, and minSprintSpeed, defaulting to 13f. With these defaults every existing scene behaves exactly as it does now. I could also move the two timers into separate configuration fields and leave sprintCooldown and sprintAirCooldown as pure counters. That would change what the existing public fields mean, and the per-player values already set on them would stop being the source of truth. Instead I keep those fields as they are and, in Start, copy their values into two private fields, groundSprintDuration and airSprintDuration. The reset lines then restore those copies instead of the literals.

The timing of that capture matters. The player setup code adds this component with AddComponent and then assigns the controller, gravityIncreased, runSpeedIncrease and the rest. Awake runs inside AddComponent, before those assignments, but Start runs later, before the first Update. Capturing the durations in Start therefore sees whatever the setup code or the inspector put there. Awake would only see the field initialisers. The capture goes first in Start, before the Playtester branch, because Playtester touches only the gravity scale and runSpeed, so the order between the two does not matter.

The speed floor is checked in four places: the Left Shift condition, the ground block's outer and inner conditions, and the air block's outer condition. Rather than write runSpeed > minSprintSpeed four times, I add a small private CanSprint helper next to Playtester. It keeps the strict greater-than comparison, so a runSpeed exactly equal to the floor still refuses a sprint, as 13f does now. It is private, so nothing outside can come to depend on it. Smashing only reads the public sprint flag, and that flag keeps its meaning.

The jump check becomes gravityScale < maxGravityScale, with the same strict comparison. The gravity cost is still paid on every press, including refused ones, so the HUD bar that reads the gravity scale keeps counting presses the same way. The comment above that check names 4 and has to say maxGravityScale instead.

A worked example for jumps: the player setup uses a gravityIncreased of 0.5. If the body starts at gravity scale 1, today presses made at 1, 1.5, 2, 2.5, 3 and 3.5 jump, and the press made at 4 does not, so there are six jumps. With the new default of 4 the result is identical. With maxGravityScale set to 3, the presses at 1, 1.5, 2 and 2.5 jump and the press at 3 is refused, so there are four jumps.

A worked example for sprints: with runSpeed 28, an increase of 10 and a decrease of 14, a sprint goes 28, 38, 24, and that stays true with the defaults. A second sprint from 24 goes to 34 and ends at 20. A third goes to 30 and ends at 16. A fourth goes to 26 and ends at 12, which is no longer above 13, so the next press does nothing. With minSprintSpeed set to 17, sprinting already stops after the third sprint, at 16. With sprintCooldown configured as 1.0, today only the first ground sprint lasts 1.0 seconds and the rest last 1.5. With the change, every ground sprint lasts 1.0 seconds.

Some edge cases are left as they are on purpose. If a designer sets a duration of zero or less, the sprint ends on the first fixed step in which its countdown runs. That is what the same setting does today for the first sprint, and I do not want to invent a clamp. The runSpeed <= 0 fallback to 5f stays untouched. The existing quirk also stays: a ground countdown that is partly spent and then interrupted by going airborne is not refilled. Fixing it would change sprint timing beyond what is asked. The Playtester replay can still push runSpeed below minSprintSpeed at start, and the player then simply cannot sprint, just as with 13f today.

The header comment and the two inline comments in the FixedUpdate blocks quote 4, 1.5 seconds and 0.3 seconds. I reword them to name the configurable values and give today's numbers as the defaults, so they stay true when someone changes the settings. Nothing else in the file depends on these numbers. dashCounter and dash_damage are unrelated and stay put.

Callers keep compiling and behave the same. The setup code assigns none of the new fields, so it gets the defaults, which match the old literals. The two private durations are captured from sprintCooldown 1.5 and sprintAirCooldown 0.3, which are exactly the values the literals used to restore. Smashing reads sprint, and that flag is set and cleared under the same conditions as before when the defaults are in place.

A test should cover three things. With default settings, the jump count and the sprint speed sequence must match the numbers above. With sprintCooldown set to a non-default value before Start, two successive ground sprints must last the same time, and the same must hold for sprintAirCooldown in the air. With maxGravityScale and minSprintSpeed lowered or raised, the first refused jump and the first refused sprint must move to the expected press, including the boundary case where gravityScale or runSpeed sits exactly on the limit and is refused.

@@ -1,8 +1,11 @@
 /*
  * Reads input each frame and applies it on the physics step through CharacterController2D.Move,
  * treating jumps and sprints as limited resources. Every jump press raises the gravity scale by
- * gravityIncreased, and jumping stops once it reaches 4. Each sprint adds runSpeedIncrease and
- * then takes away runSpeedDecrease after its cooldown, which is how the HUD bars count both.
+ * gravityIncreased, and jumping stops once it reaches maxGravityScale (4 by default). Each sprint
+ * adds runSpeedIncrease and then takes away runSpeedDecrease after its cooldown, which is how the
+ * HUD bars count both. A sprint can start only while runSpeed is above minSprintSpeed (13 by
+ * default), and every sprint lasts the sprintCooldown on the ground or the sprintAirCooldown in the
+ * air that were set before Start.
  */
 using UnityEngine;
 
@@ -35,8 +38,21 @@
     public float runSpeedIncrease;
     public float runSpeedDecrease;
 
+    // Jumping is refused once the gravity scale has reached this value.
+    public float maxGravityScale = 4f;
+    // A sprint can start, and keeps counting down, only while runSpeed is above this value.
+    public float minSprintSpeed = 13f;
+
+    // The configured sprint durations, taken in Start so every sprint counts down from them.
+    private float groundSprintDuration;
+    private float airSprintDuration;
+
     private void Start()
     {
+        // Taken here rather than in Awake so values assigned right after AddComponent are used.
+        groundSprintDuration = sprintCooldown;
+        airSprintDuration = sprintAirCooldown;
+
         if (playtester_used == true)
         {
             this.Playtester();
@@ -52,10 +68,10 @@
 
         if (Input.GetButtonDown ("Jump"))
         {
-            // The jump is allowed only if gravity was below 4 before this press, but the gravity
-            // cost is paid on every press.
+            // The jump is allowed only if gravity was below maxGravityScale before this press, but
+            // the gravity cost is paid on every press.
             jump = false; 
-            if (this.GetComponent<Rigidbody2D>().gravityScale < 4)
+            if (this.GetComponent<Rigidbody2D>().gravityScale < maxGravityScale)
             {
                 jump = true;
             }
@@ -64,7 +80,7 @@
 
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            if (sprint == false && controller.m_Grounded == true && runSpeed > 13f)
+            if (sprint == false && controller.m_Grounded == true && CanSprint())
             {
                 runSpeed = runSpeed + runSpeedIncrease;
                 sprint = true;
@@ -91,31 +107,37 @@
         // Cleared after it is passed on, so one press requests exactly one jump.
         jump = false;
 
-        if (sprint == true && controller.m_Grounded == true && runSpeed > 13f)
+        if (sprint == true && controller.m_Grounded == true && CanSprint())
         {
             sprintCooldown -= Time.deltaTime;
-            if (sprintCooldown <= 0f && runSpeed > 13f)
+            if (sprintCooldown <= 0f && CanSprint())
             {
                 sprint = false;
                 // With runSpeed 28, an increase of 10 and a decrease of 14, a sprint goes 28, then
-                // 38, then 24 after 1.5 seconds on the ground.
+                // 38, then 24 after groundSprintDuration on the ground (1.5 seconds by default).
                 runSpeed = runSpeed - runSpeedDecrease;
-                sprintCooldown = 1.5f;
+                sprintCooldown = groundSprintDuration;
             }
         }
-        if (sprint == true && controller.m_Grounded == false && runSpeed > 13f)
+        if (sprint == true && controller.m_Grounded == false && CanSprint())
         {
-            // In the air the sprint ends after 0.3 seconds instead; Time.deltaTime inside
-            // FixedUpdate gives the fixed step length.
+            // In the air the sprint ends after airSprintDuration instead (0.3 seconds by default);
+            // Time.deltaTime inside FixedUpdate gives the fixed step length.
             sprintAirCooldown -= Time.deltaTime;
             if (sprintAirCooldown <= 0f)
             {
                 sprint = false;
                 runSpeed = runSpeed - runSpeedDecrease;
-                sprintAirCooldown = 0.3f;
+                sprintAirCooldown = airSprintDuration;
             }
         }
 
+    }
+
+    private bool CanSprint()
+    {
+        // Strictly above the floor: a runSpeed equal to minSprintSpeed cannot sprint.
+        return runSpeed > minSprintSpeed;
     }
 
     private void Playtester()
